Writing through SetFieldValue is stricter and patchier than reading. Text fields can be read, but a write to one silently does nothing. A whole number that arrives as a long, an enum or a numeric string is rejected by Int and Suggestions fields, and Boolean fields take nothing but a real bool. Defaults registered per field type also come back in whatever type they were given. Writes and registered defaults should both end up in the type a read returns. Fractions, out-of-range numbers and bools must still not reach Int or Suggestions fields. An unusable default should fail with an ArgumentException when it is registered.

The read side decides, for each field type, which CLR type a value has: decimal for Double fields, string for Text, int for Suggestions. Two other places accept loosely typed objects from callers, namely the write switch and the registration of defaults, and neither follows that decision reliably. That is the root of the problem: one rule about types is applied carefully on the way out and only in part on the way in.

The clearest gap is Text. The read switch has a case that returns a string for it, but the write switch has none, so a write to a Text field falls out of the switch. Nothing is stored, nothing is thrown and nothing is logged. The String case even carries a second, identical SetValue call after its break, which can never run. I want Text to share the String case, and the unreachable repeats on both sides to go, so that the two switches can be compared at a glance.

The second gap is uneven conversion. Decimal, Double, Currency and Long run foreign numeric types through Convert, while Int and Suggestions unbox straight to int?. If a caller writes a boxed 7L to an Int field, the unboxing throws InvalidCastException, the catch block logs it and the field keeps its old value. The same 7 given as an int to a Long field is widened without complaint. Nothing about the fields justifies the difference.

Callers do hand over plain objects. The multi-derived consistency rule and the task ticket response time listener both pass a value straight to SetFieldValue and use no result, so a rejected write probably goes unnoticed outside the log. This is a good reason to accept harmless representations here, instead of expecting every caller to know the exact boxed type each field wants.

The third gap is in the defaults. SetDefaultValue stores the object exactly as given, and its own comment says that no check is made. Registering 0 for FieldType.Decimal stores a boxed int. A Decimal field with a value yields a boxed decimal, yet an empty one yields that int, and a consumer that unboxes to decimal then fails only for empty fields. That kind of fault is awkward to trace back to the registration.

I could patch the write cases one by one, but the defaults would then need a second copy of the same rules. A small private converter with one method per non-trivial target type serves both. The write switch calls the typed methods directly, so the generic argument passed to the accessor stays what it is now, for example decimal? or GUID. The defaults know their field type only at run time, so they go through a dispatcher that returns object.

I also consider converting defaults inside GetValue, at the moment they are used. That would cover custom providers too, but a failed conversion there would land in the read's catch block and turn into null. Converting at registration reports the mistake at the line that makes it. Custom implementations of the defaults interface remain responsible for their own types.

For Int and Suggestions I don't simply copy what Long does. Convert.ToInt32 rounds, and rounding a picklist code could select a different entry. Instead the value goes through decimal, and anything with a fractional part is refused. Under the present lines 2.5m fails the unboxing and is logged; under the new ones it fails the whole-number check and is logged, so the field is untouched both times. The boxed 7L becomes 7m, passes the check and is stored as 7. A numeric string such as "12" is stored as 12, and an enum value as its underlying number.

Range needs no code of its own, because decimal.ToInt32 throws OverflowException for something like 3000000000, and the existing catch deals with it. Bools do need an explicit refusal, since Convert.ToDecimal turns true into 1 and a flag would quietly become a picklist code. Long keeps its present behaviour, rounding included, because tightening it would reject writes that succeed today.

Boolean fields gain a narrow set of inputs: text that bool.TryParse understands, and numbers equal to 0 or 1. A 2 is refused, whereas Convert.ToBoolean would call it true. I prefer the narrow rule because a number other than those two more likely points to a wrong field than to an intended flag. Null still passes through for every type, so clearing a field works as before.

Some conversions I leave alone on purpose. Decimal parsing keeps using the current culture, because a switch to the invariant culture would change how strings with a decimal comma are understood. DateTime keeps its plain cast: parsing strings or offsets would need a rule about time zones, and nothing here settles one. String and Text accept only strings, since formatting numbers into text would raise the culture question again.

The visible change for existing callers of SetDefaultValue is the ArgumentException for a default that cannot be represented, such as "n/a" for a Decimal field. The present documentation already warns that a mismatched type might result in errors, so this makes a vague warning definite. It still has to be checked whether any registration relies on such a placeholder. Field types the converter has no rule for keep their default exactly as supplied, and a refused registration leaves any earlier default in place.

Writes to Text fields begin to take effect, and that is the other thing to watch. Code that has been writing to such a field without result will now change data, which is the point, but listeners that react to field changes probably see more activity. The documentation on SetFieldValue should therefore state which values are converted and that a value which cannot be converted is logged and leaves the field alone.

Tests should pin a round trip for Text, then 7L, "12" and an enum value into an Int and a Suggestions field, with 2.5m, true and 3000000000 leaving the earlier value in place. Boolean needs "true", 0, 1 and a rejected 2. For defaults, 0 registered for Decimal, Double and Currency should come back as a boxed decimal, null should stay null, and "n/a" for Decimal should throw ArgumentException while an earlier default survives. One case for Long with 2.5m, expecting 2, guards the behaviour I mean to keep.

@@ -158,19 +158,32 @@
             private IDictionary<FieldType, object> _defaultValues;
 
             /// <summary>
-            /// Sets a default value for <paramref name="fieldType"/> and an instance of type &lt;T&gt;. Setting a value of
-            /// the &lt;T&gt; type for a field type which does not match the type, might result in errors.
-            /// </summary>
-            /// <typeparam name="T">Type of instance the default value is <c>object</c>-cast from.</typeparam>
+            /// Sets a default value for <paramref name="fieldType"/> and an instance of type &lt;T&gt;. The value is
+            /// converted to the type which is read for the field type, following the same rules as
+            /// <see cref="SetFieldValue"/>; e.g. an <c>int</c> registered for a decimal field is provided as a
+            /// <c>decimal</c>. Values for field types without a typed read are kept as they are.
+            /// </summary>
+            /// <typeparam name="T">Type of instance the default value is converted from.</typeparam>
             /// <param name="fieldType">The field type to register a default value for.</param>
             /// <param name="defaultValue">The default value to register.</param>
+            /// <exception cref="ArgumentException">The value cannot be converted to the type of the field type. A
+            /// default registered earlier for the field type is kept.</exception>
             [NotNull]
             public CoreObjectValueDefaults SetDefaultValue<T>(FieldType fieldType, T defaultValue)
             {
                 if (_defaultValues == null) _defaultValues = new Dictionary<FieldType, object>();
-                // A second call for the same field type replaces the earlier value. The value is
-                // stored without any check that T matches the field type.
-                _defaultValues[fieldType] = defaultValue;
+                // A second call for the same field type replaces the earlier value, unless the new
+                // value cannot be converted.
+                try
+                {
+                    _defaultValues[fieldType] = FieldValueConverter.ToStoredType(fieldType, defaultValue);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(
+                        $"The default value cannot be converted to the type of field type {fieldType}",
+                        nameof(defaultValue), e);
+                }
                 return this;
             }
 
@@ -203,6 +216,97 @@
                 fieldDefinition.GetDefaultFieldValue(true);
         }
 
+        /// <summary>
+        /// Converts values supplied by callers to the CLR type which GetValue reads for a field type.
+        /// Written values and registered defaults both go through here, so they end up in the same
+        /// type. Every method passes null through and throws when a value cannot be converted.
+        /// </summary>
+        private static class FieldValueConverter
+        {
+            /// <summary>
+            /// Converts for a field type which is only known at runtime. Field types without a typed
+            /// read get their value back unchanged.
+            /// </summary>
+            [CanBeNull]
+            public static object ToStoredType(FieldType fieldType, [CanBeNull] object value)
+            {
+                switch (fieldType)
+                {
+                    case FieldType.Boolean:
+                        return ToBoolean(value);
+                    case FieldType.Decimal:
+                    case FieldType.Double:
+                    case FieldType.Currency:
+                        return ToDecimal(value);
+                    case FieldType.DateTime:
+                        return (DateTime?) value;
+                    case FieldType.Gguid:
+                        return ToGguid(value);
+                    case FieldType.Int:
+                    case FieldType.Suggestions:
+                        return ToInt(value);
+                    case FieldType.Long:
+                        return ToLong(value);
+                    case FieldType.String:
+                    case FieldType.Text:
+                        return (string) value;
+                    default:
+                        return value;
+                }
+            }
+
+            /// <summary>
+            /// Accepts "true" and "false" in any casing, and the numbers 0 and 1. Other numbers are
+            /// refused, as they more likely belong to another field.
+            /// </summary>
+            public static bool? ToBoolean([CanBeNull] object value)
+            {
+                if (value == null || value is bool) return (bool?) value;
+                if (value is string text && bool.TryParse(text, out bool parsed)) return parsed;
+
+                var number = Convert.ToDecimal(value);
+                if (number != decimal.Zero && number != decimal.One)
+                    throw new InvalidCastException("Only the numbers 0 and 1 can be converted to a boolean");
+                return number == decimal.One;
+            }
+
+            /// <summary>
+            /// Strings are parsed under the current culture.
+            /// </summary>
+            public static decimal? ToDecimal([CanBeNull] object value) =>
+                value == null || value is decimal ? (decimal?) value : Convert.ToDecimal(value);
+
+            /// <summary>
+            /// Goes through decimal to be able to refuse fractions. Rounding them could turn one
+            /// picklist code into another.
+            /// </summary>
+            public static int? ToInt([CanBeNull] object value)
+            {
+                if (value == null || value is int) return (int?) value;
+                // Convert would turn true into 1.
+                if (value is bool) throw new InvalidCastException("A boolean cannot be converted to an integer");
+
+                var number = Convert.ToDecimal(value);
+                if (number != decimal.Truncate(number))
+                    throw new InvalidCastException("Only whole numbers can be converted to an integer");
+                // Throws OverflowException when the number is out of range.
+                return decimal.ToInt32(number);
+            }
+
+            /// <summary>
+            /// Unlike ToInt, fractions are rounded by Convert.ToInt64.
+            /// </summary>
+            public static long? ToLong([CanBeNull] object value) =>
+                value == null || value is long ? (long?) value : Convert.ToInt64(value);
+
+            /// <summary>
+            /// A string is parsed into a GUID; any other value must already be a GUID or null.
+            /// </summary>
+            [CanBeNull]
+            public static GUID ToGguid([CanBeNull] object value) =>
+                value is string id ? new GUID(id) : (GUID) value;
+        }
+
         private static readonly ILogger Logger = LogManager.Get("CoreObjectValueAccessors");
 
         private static readonly CoreFieldValueAccessor FieldAccessor = default(CoreFieldValueAccessor);
@@ -246,7 +350,8 @@
             try
             {
                 // Each case reads the value as the CLR type stored for that field type and boxes
-                // it; the default is asked for only when the stored value is null.
+                // it; the default is asked for only when the stored value is null. The types read
+                // here have to match the ones produced by FieldValueConverter.
                 switch (fieldDefinition?.FieldType)
                 {
                     case FieldType.Boolean:
@@ -256,9 +361,9 @@
                     case FieldType.DateTime:
                         return wrapper.GetValue<DateTime?>(coreObject) ?? effectiveDefaults.GetDefaultValue(fieldDefinition);
                     case FieldType.Double:
-                        // Double fields are read as decimal, not double, and SetValue also
-                        // converts Double input to decimal, so both sides use the same
-                        // representation.
+                        // Double fields are read as decimal, not double. FieldValueConverter also
+                        // turns written values and registered defaults into decimal, so all sides
+                        // use the same representation.
                         return wrapper.GetValue<decimal?>(coreObject) ?? effectiveDefaults.GetDefaultValue(fieldDefinition);
                     case FieldType.Currency:
                         return wrapper.GetValue<decimal?>(coreObject) ?? effectiveDefaults.GetDefaultValue(fieldDefinition);
@@ -274,7 +379,6 @@
                         return wrapper.GetValue<string>(coreObject) ?? effectiveDefaults.GetDefaultValue(fieldDefinition);
                     case FieldType.Text:
                         return wrapper.GetValue<string>(coreObject) ?? effectiveDefaults.GetDefaultValue(fieldDefinition);
-                        return wrapper.GetValue<string>(coreObject) ?? effectiveDefaults.GetDefaultValue(fieldDefinition);
                     case FieldType.Suggestions:
                         // Picklist values are read as their int code.
                         return wrapper.GetValue<int?>(coreObject) ?? effectiveDefaults.GetDefaultValue(fieldDefinition);
@@ -304,6 +408,10 @@
         /// <summary>
         /// Sets the value of the underlying field of a <see cref="ICoreField"/> instance. This API is intended as an
         /// extension point for custom objects which may wish to leverage the standard handling of value accessors.
+        /// The value is converted to the type which <see cref="GetFieldValue"/> returns for the field. Numeric
+        /// fields accept other numeric types and numeric strings, where integer and picklist fields only take whole
+        /// numbers within range. Boolean fields also accept "true", "false", 0 and 1. A value which cannot be
+        /// converted is logged, and the field keeps its previous value.
         /// </summary>
         /// <param name="coreField">The core field to set the value of.</param>
         /// <param name="value">The value to set. May be <c>null</c> in cases where the underlying field can hold
@@ -324,54 +432,30 @@
                 switch (fieldDefinition?.FieldType)
                 {
                     case FieldType.Boolean:
-                        // A direct unboxing cast, so the boxed value must be exactly bool or null;
-                        // any other type throws and is only logged.
-                        wrapper.SetValue(coreObject, (bool?) value); break;
+                        wrapper.SetValue(coreObject, FieldValueConverter.ToBoolean(value)); break;
                     case FieldType.Decimal:
-                        // Non-decimal numbers, and strings parsed under the current culture, go
-                        // through Convert.ToDecimal, so a boxed 3 is stored as 3m. A null or boxed
-                        // decimal is unboxed directly.
-                        if (value != null && !(value is decimal))
-                            wrapper.SetValue(coreObject, (decimal?) Convert.ToDecimal(value));
-                        else wrapper.SetValue(coreObject, (decimal?) value);
-                        break;
+                    case FieldType.Double:
+                    case FieldType.Currency:
+                        // All three are stored as decimal, so a boxed 3 is stored as 3m.
+                        wrapper.SetValue(coreObject, FieldValueConverter.ToDecimal(value)); break;
                     case FieldType.DateTime:
+                        // A direct unboxing cast, so the boxed value must be exactly DateTime or
+                        // null; any other type throws and is only logged.
                         wrapper.SetValue(coreObject, (DateTime?) value); break;
-                    case FieldType.Double:
-                        if (value != null && !(value is decimal))
-                            wrapper.SetValue(coreObject, (decimal?) Convert.ToDecimal(value));
-                        else wrapper.SetValue(coreObject, (decimal?) value);
-                        break;
-                    case FieldType.Currency:
-                        if (value != null && !(value is decimal))
-                            wrapper.SetValue(coreObject, (decimal?) Convert.ToDecimal(value));
-                        else wrapper.SetValue(coreObject, (decimal?) value);
-                        break;
                     case FieldType.Gguid:
-                        // A string is parsed into a GUID; any other value must already be a GUID
-                        // or null.
-                        if (value is string id)
-                            wrapper.SetValue(coreObject, new GUID(id));
-                        else wrapper.SetValue(coreObject, (GUID) value);
-                        break;
+                        wrapper.SetValue(coreObject, FieldValueConverter.ToGguid(value)); break;
                     case FieldType.Int:
-                        // Unlike Long, there is no conversion, so a boxed long or short here fails
-                        // the int unbox and is only logged.
-                        wrapper.SetValue(coreObject, (int?) value); break;
+                    case FieldType.Suggestions:
+                        // Picklist values are stored as their int code.
+                        wrapper.SetValue(coreObject, FieldValueConverter.ToInt(value)); break;
                     case FieldType.Long:
-                        // Boxed ints and other numeric types are widened through Convert.ToInt64;
-                        // for example, a boxed 5 becomes 5L.
-                        if (value != null && !(value is long))
-                            wrapper.SetValue(coreObject, (long?) Convert.ToInt64(value));
-                        else wrapper.SetValue(coreObject, (long?) value);
-                        break;
+                        wrapper.SetValue(coreObject, FieldValueConverter.ToLong(value)); break;
                     case FieldType.String:
-                        wrapper.SetValue(coreObject, (string) value); break;
+                    case FieldType.Text:
+                        // Only strings are accepted, other values are not formatted into text.
                         wrapper.SetValue(coreObject, (string) value); break;
                     // Date, Xml and the Unix date types have no case, so writes to them do
                     // nothing.
-                    case FieldType.Suggestions:
-                        wrapper.SetValue(coreObject, (int?) value); break;
 
                     // Not supported, ignore
                 }
